The start-up example seeds its saves only on the very first run. After that, every run shows the "kept" path, and the only way to watch the seeding again is to find and delete the saves folder by hand. I'd like a `--fresh` command-line switch that clears the example's saves before the scene is built. Any other argument should be rejected with a short usage message and a non-zero exit code, rather than silently ignored.

The program builds its saves path as a `saves` folder under `AppContext.BaseDirectory` and hands it to `EngineHost.Reset`. It then decides `firstRun` purely from whether `PlayerPrefs.txt` exists in that folder. The header comment even advertises that a second run shows the saves kept rather than seeded again. That is the point of the example, but it makes the seeding path a one-shot thing. Once the folder exists, nothing in the program can bring it back. `Main()` takes no arguments at all, so anything typed after the program name is thrown away.

The smallest useful addition is an opt-in switch. `Main` should take `string[] args`, and when `--fresh` is present it should delete the saves folder recursively before `EngineHost.Reset(saves)` runs. Deleting before `Reset`, rather than after, matters. `Reset` is given the folder and probably prepares or caches state from it, so wiping it afterwards could leave the host looking at files that are gone. I also considered keying the wipe on an environment variable, or deleting only `PlayerPrefs.txt`. The file's own logic, however, lists every `*.txt` in the folder other than `PlayerPrefs.txt` as a save file. A partial wipe would leave stale ES2 saves next to freshly seeded prefs, and the listing at the end would mix runs. Removing the whole folder puts the example back in exactly the state a brand-new checkout has.

Unknown arguments are worth refusing. Once the program reads its arguments, a typo like `--frsh` silently doing nothing would be confusing, because the run would look like a plain "kept" run. So any argument other than `--fresh` writes the offending argument and the accepted form to `Console.Error` and returns 2 before anything is built. A bare run takes no branch and behaves exactly as it does now, returning 0. The header comment has to mention the switch, since its claim about the second run is now conditional.

Edge cases:
- `--fresh` on the very first run: the folder does not exist yet. The deletion is guarded by `Directory.Exists`, so nothing happens and no "Cleared" line is printed.
- Repeating `--fresh` is harmless.
- After the wipe, the folder is recreated the same way it is on a true first run. That is probably done by the host or the save layer, and it has to hold anyway for today's first run to reach `Directory.GetFiles`.

Worked examples:
- Second run, no arguments: `PlayerPrefs.txt` exists, so `firstRun` is false and the program prints "Saves found in …: they are kept.", both before and after this change.
- Second run with `--fresh`: today the argument is ignored and the output is that same "kept" line. With the switch, it prints "Cleared <path>.", then `File.Exists` is false, `firstRun` is true, and it prints "First run: the start-up seeds the saves." The seeded values are listed at the end.
- A run with `--frsh`: the program exits with code 2 and the usage text.

A check should pin those three cases.

@@ -1,6 +1,7 @@
 // Plays the engine's part for the game's first scene: builds it, runs frames until the splash asks
 // for the menu, then prints what the start-up left behind. Saves go under a folder of the example's
-// own, so a second run shows them kept rather than seeded again.
+// own, so a second run shows them kept rather than seeded again; pass --fresh to wipe that folder
+// first and watch the seeding once more. Any other argument is refused with exit code 2.
 using System;
 using System.IO;
 using System.Linq;
@@ -9,9 +10,26 @@
 
 static class Program
 {
-    static int Main()
+    static int Main(string[] args)
     {
+        bool fresh = false;
+        foreach (string arg in args)
+        {
+            if (arg == "--fresh") fresh = true;
+            else
+            {
+                Console.Error.WriteLine("Unknown argument: " + arg);
+                Console.Error.WriteLine("Arguments: [--fresh]  (--fresh deletes the saves before starting)");
+                return 2;
+            }
+        }
+
         string saves = Path.Combine(AppContext.BaseDirectory, "saves");
+        if (fresh && Directory.Exists(saves))
+        {
+            Directory.Delete(saves, true);
+            Console.WriteLine("Cleared " + saves + ".");
+        }
         EngineHost.Reset(saves);
         bool firstRun = !File.Exists(Path.Combine(saves, "PlayerPrefs.txt"));
 
